The only way to learn whether a running build can use Steam Workshop private acceptance is to run `workshop-private-acceptance`, which also changes the setting if the build qualifies. Testers need a read-only console command, `workshop-private-acceptance-info`, that reports the version, code revision, build identifier and support status. The existing command must behave as it does now.

The existing command mixes a question with an action. `ConfigurePrivateAcceptance` takes `enabled = true` by default, so typing `workshop-private-acceptance` with no argument asks to switch the feature on. When enabling, it asks the facade whether the platform is supported and then applies the setting. Passing `false` is no safer as a probe, because the platform check applies only when enabling and the call still goes on to the facade. A tester who just wants to know which build is running and whether it qualifies has no neutral way to ask.

I want a separate command rather than another optional argument on the existing one. A second bool after `enabled` would make the tester supply a value for the switch just to say the switch should be left alone. The new command calls only `IsPrivateAcceptanceSupportedPlatform` and `GetCodeRevision`, so it never reaches the code that applies the setting. Both commands should print the same build identifier, so that expression moves into `GetBuildId` and its comment goes with it. I leave the on/off state out of the report, because I would have to check whether the facade offers a way to read it. The text says plainly that the setting was neither read nor changed, so nobody takes "supported" to mean "enabled".

A Player with an empty `buildGUID` needs care. The identifier falls back to `editor:` plus the version there too, which looks like an Editor session. Private acceptance is armed per build, so such a Player probably cannot be armed even on a supported platform. The report therefore uses `Application.isEditor` to tell the two apart and names the missing GUID. An unsupported platform is reported first, since nothing else matters then. The new command only returns its text and does not log it, as it records no change; the header comment should say so.

Take a supported Editor session at version 1.4.0 with an empty GUID. Today, `workshop-private-acceptance` builds `editor:1.4.0` and goes on to apply the setting. The new command gives `build=editor:1.4.0: supported build/profile.` and touches nothing. A supported Player at the same version without a GUID shows the same identifier, followed by the note that it has no build GUID. A test should pin down those two cases and the unsupported one, and confirm that the setting is the same before and after the query.

@@ -3,6 +3,9 @@
  * builds an identifier from the build GUID, or from the version when there is no GUID. When
  * enabling, it asks the workshop facade whether the platform is supported, then applies the
  * setting, and it both logs and returns the resulting message.
+ *
+ * A second, read-only command reports the build's identity and whether it supports private
+ * acceptance. It returns its message without logging it and never touches the setting.
  */
 using QFSW.QC;
 using UnityEngine;
@@ -11,12 +14,30 @@
 {
     internal static class WorkshopConsoleCommands
     {
+        // In the Editor buildGUID is empty, so an "editor:" id built from the version is used
+        // in the messages.
+        private static string GetBuildId()
+        {
+            return string.IsNullOrWhiteSpace(Application.buildGUID) ? $"editor:{Application.version}" : Application.buildGUID;
+        }
+
+        [Command("workshop-private-acceptance-info", "查看本构建是否支持 Steam 创意工坊私密验收；只读，不改变开关", CommandPlatform.Editor | CommandPlatform.Standalone)]
+        private static string DescribePrivateAcceptanceSupport()
+        {
+            string support = "supported build/profile";
+            if (!POBWorkshopRuntimeFacade.IsPrivateAcceptanceSupportedPlatform())
+                support = "unsupported build/profile";
+            // A Player without a GUID also gets the "editor:" id, so the gap is spelled out.
+            else if (!Application.isEditor && string.IsNullOrWhiteSpace(Application.buildGUID))
+                support = "supported build/profile, but this Player has no build GUID";
+
+            return $"[Workshop] Private acceptance info for version={Application.version}, cs={POBWorkshopRuntimeFacade.GetCodeRevision()}, build={GetBuildId()}: {support}. The current setting was neither read nor changed.";
+        }
+
         [Command("workshop-private-acceptance", "开启/关闭本 Windows Player 构建的 Steam 创意工坊私密验收；关闭必须重启 Steam 游戏", CommandPlatform.Editor | CommandPlatform.Standalone)]
         private static string ConfigurePrivateAcceptance(bool enabled = true)
         {
-            // In the Editor buildGUID is empty, so an "editor:" id built from the version is used
-            // in the messages.
-            string buildId = string.IsNullOrWhiteSpace(Application.buildGUID) ? $"editor:{Application.version}" : Application.buildGUID;
+            string buildId = GetBuildId();
             string revision = POBWorkshopRuntimeFacade.GetCodeRevision();
             // The platform check applies only when enabling. Disabling always goes on to the
             // facade.
